The rule tests only check the main branch of each rule and never the boundary where a rule stops applying. Nothing checks that a seat void in both the led suit and trumps may discard anything. Nothing checks that a seat that cannot overtrump must still trump. Nothing checks that the buyer in a seven game may lead or trump with the seven once it is the only choice. Nothing checks that a lone king may be led. Each of these is where the move filter is easiest to get wrong, so each needs a case that pins down the answer.

Four tests here build a small position with Seat, play a card or two or none, and read LegalMoves for the seat at Compass. The trump card is C(1, 8), so suit 1 is trumps, and seat 1 is always the buyer. The existing cases cover the positive side of each rule. Seat 2 beats C(2, 5) with C(2, 8), follows below C(2, 8), or trumps with C(1, 1) when void. Seat 3 follows suit after a trump, or overtrumps when void. The buyer in gm7 may not lead C(1, 1) while holding other cards. Holding C(3, 6), the buyer may not lead C(3, 7).

What is missing is the point where each rule runs out. A move filter for this game is a chain of conditions, and each link has a fall-through case. That is the case for a seat that can do none of the preferred things. The fall-throughs are where a filter most often returns an empty list or too narrow a set, and none of them is checked today.

I want to keep to the file's own style, which builds each position with Seat and checks it with LegalMoves, Count and IsLegal. I could write a separate Fact for each boundary. Placing each new case inside the test for the rule it limits reads better, though, because it sits next to the case it limits. I only use suits 1 to 3, which the file already uses, so I make no assumption about how many suits CardI accepts.

The first new case is for answering a led card. Seat 1 leads C(2, 8). Seat 2 holds C(3, 1) and C(3, 5), so it has no suit 2 and no trump. Both cards must be legal, so Count is 2. A filter that insists on trumping after failing to follow would return nothing here.

The second group is for the third seat. Seat 1 leads C(2, 5) and seat 2 trumps with C(1, 3). If seat 3 holds C(1, 2) and C(3, 1), it cannot overtrump, since C(1, 2) does not beat C(1, 3). Under the rules it must still trump. So only C(1, 2) is legal and C(3, 1) is not. Then I give seat 3 only C(3, 1) and C(3, 5), so it has neither suit 2 nor trumps. Both cards should be legal, with Count 2. The existing case with C(1, 2), C(1, 8) and C(3, 1) only shows that C(1, 8) is chosen when it can overtrump. It says nothing about the trump-under case.

The seven test is named for keeping the seven "until it is forced". Yet it only checks forcing when trumps are led. I add two more forced positions. In the first, the buyer holds only C(1, 1) and is on lead. The seven is then the only card, so it must be legal and Count must be 1. A filter that strips the seven without checking the rest of the hand would leave no moves at all. In the second, seat 3 leads C(2, 5) and play passes to the buyer, who holds C(1, 1) and C(3, 1). Void in suit 2, the buyer's only trump is the seven, so C(1, 1) is legal and C(3, 1) is not. That is the trump-when-void rule winning over the hold-back rule.

The last case is for the king rule. The rule should bite only when the pair is held. With C(3, 7) and C(2, 2) in hand and no C(3, 6), the buyer leads. C(3, 7) must then be legal, or a lone king could never be led. Today the test would still pass if the filter banned every C(3, 7) lead regardless of the hand.

None of the existing assertions changes. The comments in the tests stay true, because each new case has its own comment stating what it pins down. No helper changes, and no caller of the engine sees a difference. If any of these cases fails, it shows a gap in LegalMoves rather than in the test. That is the point of adding them.

@@ -60,6 +60,14 @@
             moves = table.LegalMoves();
             Assert.Equal(1, moves.Count);
             Assert.True(moves.IsLegal(C(1, 1)));
+
+            // Void in the led suit and in trumps, any card may go.
+            table = Seat(GameMode.gmGame, 1, new[] { C(2, 8) }, new[] { C(3, 1), C(3, 5) }, new int[0]);
+            table.Play(C(2, 8));
+            moves = table.LegalMoves();
+            Assert.Equal(2, moves.Count);
+            Assert.True(moves.IsLegal(C(3, 1)));
+            Assert.True(moves.IsLegal(C(3, 5)));
         }
 
         [Fact]
@@ -81,6 +89,22 @@
             // Void in suit 2, seat 3 must overtrump: C(1, 8) beats C(1, 3), while C(1, 2) doesn't.
             Assert.Equal(1, moves.Count);
             Assert.True(moves.IsLegal(C(1, 8)));
+
+            table = Seat(GameMode.gmGame, 1, new[] { C(2, 5) }, new[] { C(1, 3) }, new[] { C(1, 2), C(3, 1) });
+            table.Play(C(2, 5));
+            table.Play(C(1, 3));
+            moves = table.LegalMoves();
+            // Void in suit 2 and unable to beat C(1, 3), seat 3 must still play a trump.
+            Assert.Equal(1, moves.Count);
+            Assert.True(moves.IsLegal(C(1, 2)));
+            Assert.False(moves.IsLegal(C(3, 1)));
+
+            table = Seat(GameMode.gmGame, 1, new[] { C(2, 5) }, new[] { C(1, 3) }, new[] { C(3, 1), C(3, 5) });
+            table.Play(C(2, 5));
+            table.Play(C(1, 3));
+            moves = table.LegalMoves();
+            // Void in suit 2 and in trumps, seat 3 may play either card.
+            Assert.Equal(2, moves.Count);
         }
 
         [Fact]
@@ -93,6 +117,19 @@
             Assert.False(moves.IsLegal(C(1, 1)));
             Assert.True(moves.IsLegal(C(1, 4)));
 
+            // With the seven as the buyer's only card, it must still be playable on lead.
+            table = Seat(GameMode.gm7, 1, new[] { C(1, 1) }, new int[0], new int[0]);
+            moves = table.LegalMoves();
+            Assert.Equal(1, moves.Count);
+            Assert.True(moves.IsLegal(C(1, 1)));
+
+            // Void in the led suit 2, the buyer must trump, and the seven is its only trump.
+            table = Seat(GameMode.gm7, 3, new[] { C(1, 1), C(3, 1) }, new int[0], new[] { C(2, 5) });
+            table.Play(C(2, 5));
+            moves = table.LegalMoves();
+            Assert.True(moves.IsLegal(C(1, 1)));
+            Assert.False(moves.IsLegal(C(3, 1)));
+
             // Trumps led, and the seven is the buyer's only trump.
             table = Seat(GameMode.gm7, 3, new[] { C(1, 1), C(2, 2) }, new int[0], new[] { C(1, 3) });
             // Seat 3 leads, and Play moves Compass on to seat 1, the buyer, who must follow trumps
@@ -112,6 +149,11 @@
             // itself may lead.
             Assert.False(moves.IsLegal(C(3, 7)));
             Assert.True(moves.IsLegal(C(3, 6)));
+
+            // Without C(3, 6) in hand, the rule does not apply and C(3, 7) may lead.
+            table = Seat(GameMode.gmGame, 1, new[] { C(3, 7), C(2, 2) }, new int[0], new int[0]);
+            moves = table.LegalMoves();
+            Assert.True(moves.IsLegal(C(3, 7)));
         }
 
         [Fact]
